The dynamic receipt searches (receipt IDs from the receipt list, receipt IDs from the detail list, and detail rows) always return every match at once. A broad filter therefore pulls the whole result into memory, and a caller cannot learn how many receipts match without fetching them.

Let callers of the receipt service read these three searches page by page, with pages counted in receipts from 1 and in receipt ID order. A receipt's matching lines must never be split over two pages. Also let callers ask for the number of matching receipts. Reject page numbers or sizes below 1. Existing calls must keep their results.

Three searches here take a dynamic query model: SearchVReceiptIds, SearchVReceiptDetailIds and SearchVReceiptDetails. Each one filters a view and ends in ToList, with no limit of any kind. The other searches around them take SearchParameters and mostly go through GetByPage, so paging exists in this service, but not for anyone who expresses the filter as a query model.

The cost is most visible in SearchVReceiptDetails. It loads every matching row of v_receipt_detail_list into a list and then maps that whole list to DTOs, so a wide filter holds two full copies of the result for a while. The two ID searches are lighter, but they still fetch every distinct ID, and fetching them all is also the only way to find out how many receipts match.

The first question is what a page should count. Counting rows is the obvious choice for the detail search, but it cuts receipts in the middle, and a caller working per receipt would then have to stitch the last receipt of one page to the first of the next. It also needs an order that is unique per row, and the only column these searches use is RECEIPT_ID, which repeats across the lines of one receipt. Paging on rows ordered by a repeating column can return a row twice or miss it altogether.

Counting receipts solves both problems. After Distinct, each receipt ID occurs once, so ordering by it is a complete order and Skip and Take cut at well-defined places. The detail search can first take one page of IDs and then load all matching lines for those IDs. The page size then bounds the number of receipts rather than the number of rows, so a receipt with very many lines still makes a large page. I accept that, because whole receipts are the more useful unit here.

Take an example filter that matches three receipts: R1 with three lines, R2 with two and R3 with one. Today SearchVReceiptDetailIds returns all three IDs, and SearchVReceiptDetails returns all six rows, whatever the caller needs. With a page size of 2, page 1 skips 0 IDs and takes R1 and R2, and the detail page holds their five lines. Page 2 skips 2 and takes R3, giving one line. Page 3 skips 4 and finds nothing, so it returns an empty list. The count for the same filter is 3, from which the caller can work out that there are two pages.

I want overloads rather than optional parameters on the existing methods. ReceiptService implements IReceiptService, and a method with extra parameters, optional or not, no longer satisfies an interface member that has only the search argument. Overloads leave the existing signatures intact. The new methods live on the concrete class, which is enough for code such as SYVITIXService, which holds a ReceiptService field. Offering them through the interface is a separate step that belongs where that interface is defined.

The list, the page and the count must agree on what matches. If each method spelled out its own chain of filter, Select and Distinct, a later change to one could easily miss the others, and then the count would no longer describe the pages. So the filtering moves into small private queries that return an IQueryable, and each public method only decides how to finish it: ToList, a page, or Count. The detail ID query builds on the detail row query, so the filter on that view is written once as well.

For the existing methods this is meant to be a pure move. SearchVReceiptIds still runs the same Where, Select, Distinct and ToList in the same sequence, and so does SearchVReceiptDetailIds. SearchVReceiptDetails still filters, loads and maps the list through the same mapper call. I deliberately add no ordering to the unpaged forms, because that would change the order in which callers receive rows today. Only the paged forms sort.

The private queries depend on Where with a query model giving back a queryable. GetQueryableByQuery and the way the chain continues suggest that it does, and the count is only worthwhile if that holds, since it should run in the database rather than over a loaded list. It is also worth checking that applying the same search object twice, as the detail page does, leaves the object unchanged. It is probably only read to build the filter.

The detail page has to apply the filter again in its second step, not just load everything for the selected IDs. Suppose the filter matches only two of the three lines of R1. The unpaged search returns those two lines today, and the paged one must return the same two. Restricting by ID alone would bring in the third line. So the second step starts from the same filtered query and narrows it to the IDs of the page. It sorts by RECEIPT_ID so that the lines of each receipt stay together. The order of lines within one receipt remains unspecified, and the comment should say so.

Invalid paging values need a clear answer. A page number of 0 would give a negative skip, and a size of 0 would give pages that never advance, so a caller looping until the last page could be misled. Both get an ArgumentOutOfRangeException naming the offending parameter, thrown before anything is read. The skip is computed in a checked expression, because with a large page number and size the product can exceed an int and silently wrap round to a wrong offset. An OverflowException is better than quietly returning the wrong receipts.

A page past the end is not an error. The ID page comes back empty, and the detail search then returns an empty list without running a second query, which would otherwise carry an empty ID list. A filter with no matches behaves the same way on page 1, and its count is 0.

One limit remains: separate calls see separate moments. If a receipt is added between reading page 1 and page 2 and its ID sorts before the cut, the last receipt of page 1 appears again on page 2. The two steps of one detail page can also drift slightly if lines change in between. Preventing that would need a snapshot held across calls, which is too much for a search wrapper, and the paged searches based on SearchParameters probably carry the same limit.

A test should use the R1, R2, R3 data and pin down that pages 1 and 2 together give exactly the rows of the unpaged search, that no receipt appears on both pages, and that page 3 is empty. It should include a filter that matches only some lines of a receipt, to protect the second use of the filter. It should check that each count equals the length of the matching unpaged ID list, and that a page number or size of 0 throws. Finally, the summary at the top has to mention that the dynamic searches can be paged and counted, since it describes what these searches offer.

@@ -2,7 +2,9 @@
  * Turns a receipt's received lines into putaway suggestion rows, copies lot attributes from
  * received lines onto inventory transactions and lot records, and also holds a receipt history row
  * with its extend settings until it is saved. It also flags receipts as EDI-synced and wraps
- * several paged and dynamic searches. The methods share the current receipt in _order, the
+ * several paged and dynamic searches. The dynamic searches can also be read one page of receipts
+ * at a time, and the number of matching receipts can be asked for. Page numbers start at 1, and
+ * a receipt is never split over two pages. The methods share the current receipt in _order, the
  * repository and one unit of work, so most writes stay pending until Commit or a method that
  * commits itself. SetReceivingDetailHistory, and optionally SetReceivingDetailHistoryExtendInfo,
  * must run before SaveReceivingDetailHistory, which does nothing otherwise. Post events are
@@ -371,6 +373,39 @@
             return _repo.GetByPage<receipt_detail>(seachParameters).ToList();
         }
 
+        /// <summary>
+        /// 入库单视图动态查询(去重后的入库单号)
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private IQueryable<string> QueryVReceiptIds(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search)
+        {
+            // The full list, the paged list and the count all start from this query, so they
+            // always agree on which receipts match.
+            return _repo.GetQueryableByQuery<v_receipt_list>().Where(search).Select(n => n.RECEIPT_ID).Distinct();
+        }
+
+        /// <summary>
+        /// 入库单明细视图动态查询
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private IQueryable<v_receipt_detail_list> QueryVReceiptDetails(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search)
+        {
+            return _repo.GetQueryableByQuery<v_receipt_detail_list>().Where(search);
+        }
+
+        /// <summary>
+        /// 入库单明细视图动态查询(去重后的入库单号)
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private IQueryable<string> QueryVReceiptDetailIds(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search)
+        {
+            // A receipt is included as soon as one of its detail rows matches.
+            return QueryVReceiptDetails(search).Select(n => n.RECEIPT_ID).Distinct();
+        }
+
         public List<ReceiptDetailQueryDTO> SearchReceiptDetail(SearchParameters seachParameters)
         {
             // The detail list view is queried and its rows are mapped to query DTOs through the
@@ -400,19 +435,86 @@
         {
             // The dynamic query model filters the receipt list view, and Distinct removes repeated
             // IDs.
-            return _repo.GetQueryableByQuery<v_receipt_list>().Where(search).Select(n => n.RECEIPT_ID).Distinct().ToList();
+            return QueryVReceiptIds(search).ToList();
+        }
+
+        /// <summary>
+        /// 分页查询入库单号
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页入库单数</param>
+        /// <returns></returns>
+        public List<string> SearchVReceiptIds(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search, int pageIndex, int pageSize)
+        {
+            return TakeReceiptPage(QueryVReceiptIds(search), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 查询符合条件的入库单数量
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public int CountVReceiptIds(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search)
+        {
+            return QueryVReceiptIds(search).Count();
         }
 
         public List<string> SearchVReceiptDetailIds(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search)
         {
             // Several detail rows of one receipt yield a single receipt ID because of Distinct.
-            return _repo.GetQueryableByQuery<v_receipt_detail_list>().Where(search).Select(n => n.RECEIPT_ID).Distinct().ToList();
+            return QueryVReceiptDetailIds(search).ToList();
+        }
+
+        /// <summary>
+        /// 按明细条件分页查询入库单号
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页入库单数</param>
+        /// <returns></returns>
+        public List<string> SearchVReceiptDetailIds(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search, int pageIndex, int pageSize)
+        {
+            return TakeReceiptPage(QueryVReceiptDetailIds(search), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 查询明细符合条件的入库单数量
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public int CountVReceiptDetailIds(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search)
+        {
+            // Receipts are counted, not detail rows, so this is also the total for the paged
+            // detail search.
+            return QueryVReceiptDetailIds(search).Count();
         }
 
         public List<VReceiptDetailListQueryDTO> SearchVReceiptDetails(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search)
         {
             // The view rows are loaded into memory first and then mapped to DTOs as a whole list.
-            return WmsAutoMapper.Mapper.Map<List<v_receipt_detail_list>, List<VReceiptDetailListQueryDTO>>(_repo.GetQueryableByQuery<v_receipt_detail_list>().Where(search).ToList());
+            return MapVReceiptDetails(QueryVReceiptDetails(search).ToList());
+        }
+
+        /// <summary>
+        /// 按入库单分页查询入库单明细
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页入库单数(不是明细行数)</param>
+        /// <returns></returns>
+        public List<VReceiptDetailListQueryDTO> SearchVReceiptDetails(Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel search, int pageIndex, int pageSize)
+        {
+            var receiptIds = SearchVReceiptDetailIds(search, pageIndex, pageSize);
+            if (!receiptIds.Any())
+            {
+                // A page past the end is empty and needs no second query.
+                return new List<VReceiptDetailListQueryDTO>();
+            }
+            // The filter is applied again, so only matching lines of the receipts on this page are
+            // returned. The order of the lines within one receipt is not fixed.
+            var rows = QueryVReceiptDetails(search).Where(n => receiptIds.Contains(n.RECEIPT_ID)).OrderBy(n => n.RECEIPT_ID).ToList();
+            return MapVReceiptDetails(rows);
         }
 
         public List<ReceiptDetailHistoryQueryDTO> SearchReceiptHistory(SearchParameters seachParameters)
@@ -428,6 +530,39 @@
         public List<v_receipt_detail_lpn> SearchVReceiptDetailLpn(SearchParameters seachParameters)
         {
             return _repo.GetByPage<v_receipt_detail_lpn>(seachParameters).ToList();
+        }
+
+        /// <summary>
+        /// 入库单明细视图转换为查询DTO
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private List<VReceiptDetailListQueryDTO> MapVReceiptDetails(List<v_receipt_detail_list> rows)
+        {
+            return WmsAutoMapper.Mapper.Map<List<v_receipt_detail_list>, List<VReceiptDetailListQueryDTO>>(rows);
+        }
+
+        /// <summary>
+        /// 按入库单号排序并取一页
+        /// </summary>
+        /// <param name="receiptIds">去重后的入库单号查询</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页入库单数</param>
+        /// <returns></returns>
+        private List<string> TakeReceiptPage(IQueryable<string> receiptIds, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            // For example, page 3 with 20 receipts per page skips the first 40 IDs. The IDs are
+            // distinct, so sorting by them gives every receipt exactly one position.
+            int skip = checked((pageIndex - 1) * pageSize);
+            return receiptIds.OrderBy(n => n).Skip(skip).Take(pageSize).ToList();
         }
     }
 }
